The binocular visibility boost is fixed in code: the gloom offset always climbs to 4.5 and far fog always drops by up to 15 %. Players who find it too strong or too weak can only rebuild the plugin, and anyone who wants the binoculars to behave like vanilla has to remove the plugin. The maximum boost and the far-fog reduction should be adjustable in the usual BepInEx config file, with today's values as defaults. There should also be an on/off switch, so that installs with no config file keep behaving exactly as they do now.

Today the plugin drives everything from private constants. In `LateUpdate` the boost moves with `Mathf.MoveTowards` toward `MaximumVisibilityBoost` (4.5) while the binoculars are active, and toward 0 otherwise. The same constant is the divisor that turns the boost into a 0–1 `visibilityStrength`. `ApplyFarSilhouetteVisibility` then scales `EXTRAFOG` and the day/night fog density by `1 - MaximumFarFogReduction * strength`, and height fog by half that reduction. There is no way to tune any of this from outside, and no way to switch the effect off short of removing the plugin.

The class already derives from `BaseUnityPlugin`, so the natural place for options is its `Config` file via `Config.Bind`. That needs `using BepInEx.Configuration;` for `ConfigEntry<T>`, `ConfigDescription` and `AcceptableValueRange<T>`. I bind three entries in `Awake` under a "General" section: an `Enabled` bool defaulting to true, `MaximumVisibilityBoost` defaulting to 4.5, and `MaximumFarFogReduction` defaulting to 0.15. I rename the two constants to `DefaultMaximumVisibilityBoost` and `DefaultMaximumFarFogReduction` so nothing reads them as live values any more. They are private, so no other code depends on the names. The rise and fall speeds and `BinocularItemId` stay constants. The speeds only shape the fade, and the item id is not something a player should change.

I considered making the options static so they could be read without an instance. The plugin is a single instance, though, and `Config` is an instance member, so instance fields bound in `Awake` are simpler. Unity calls `Awake` before the first `LateUpdate`, so the entries are set by the time they are read. The rule test starts the class through `JobTests.Start<Binoculars>()`, which probably goes through the normal component lifecycle. That still needs checking if the test harness skips `Awake`.

The ranges matter. `visibilityStrength` divides the current boost by the configured maximum, so a maximum of 0 would produce NaN or infinity. I give `MaximumVisibilityBoost` an `AcceptableValueRange<float>(0.5f, 10f)`. BepInEx clamps values to such a range when it loads or sets them, so the divisor is never below 0.5. `MaximumFarFogReduction` gets the range 0 to 0.5. At 0 the fog is left alone and only the gloom offset is raised. The upper bound keeps the far-fog multiplier at 0.5 or more, so fog is never scaled close to zero in a single frame.

In `LateUpdate` the `Enabled` check joins the existing early-out alongside the null and death checks. So disabling the effect runs `ClearState`: it drops the cached item and overlay and zeroes the boost, just as death does. I read `maximumVisibilityBoost.Value` once per frame into a local and use it both as the ramp target and as the strength divisor, so the two cannot disagree within a frame. Suppose the maximum is lowered at runtime while the boost is above it. `MoveTowards` then walks the boost down to the new target, and `Mathf.Clamp01` keeps the strength at 1 in the meantime, so nothing overshoots.

`ApplyFarSilhouetteVisibility` reads the reduction once and computes both multipliers up front. The height fog line then uses `heightFogMultiplier` instead of recomputing the expression inline. The far and height fog keep their fixed 2:1 ratio, since only one reduction value is exposed, and the config description says so.

A worked example. With defaults and a boost of 2.25, the strength is 2.25 / 4.5 = 0.5. Far fog is multiplied by 1 − 0.15 × 0.5 = 0.925 and height fog by 1 − 0.075 × 0.5 = 0.9625, which is exactly what the current lines give. With `MaximumVisibilityBoost` set to 3 and `MaximumFarFogReduction` set to 0.3, the boost rises toward 3 instead. At a boost of 1.5 the strength is 1.5 / 3 = 0.5, so far fog is multiplied by 1 − 0.3 × 0.5 = 0.85, height fog by 1 − 0.15 × 0.5 = 0.925, and the gloom offset is raised to at least 1.5. With `Enabled` false, the method clears its state and returns before touching any shader global.

Some comments become false and must be fixed. The header says the boost ramps toward `MaximumVisibilityBoost`, and the doc comment on `currentVisibilityBoost` gives 0.82 s and 0.56 s as the ramp times. Those times only hold for a maximum of 4.5, so I tie them to the default. The fog example now says it assumes the defaults. The header also mentions the switch and the configurable reduction.

One edge case is not new. Disabling the effect mid-use stops the writes, but it does not restore fog globals. That matches what already happens when the player dies or puts the binoculars away, and it depends on ScoutmasterDarkness rewriting those globals each frame, as the header already notes. Undoing that is a separate concern.

A test should pin down that, with default config, the gloom offset reaches 4.5 while the binoculars are active and the fog multipliers match the 0.925 / 0.9625 example at half strength. It should also check that a lowered maximum caps the offset, that `Enabled = false` leaves the shader globals untouched, and that out-of-range values such as a maximum of 0 are clamped rather than producing NaN.

@@ -1,14 +1,17 @@
 /*
- * Each LateUpdate, a boost value ramps toward MaximumVisibilityBoost while the local, living
- * player holds the item whose itemID equals BinocularItemId and its Action_ShowBinocularOverlay
- * reports binocularsActive; otherwise the boost falls back to zero. While the boost is above zero,
- * the global gloom visibility offset is raised to at least the boost, and the global fog values
- * are scaled down in proportion. The fog values are read from the current shader globals and
+ * Each LateUpdate, a boost value ramps toward the configured maximum boost (4.5 by default)
+ * while the local, living player holds the item whose itemID equals BinocularItemId and its
+ * Action_ShowBinocularOverlay reports binocularsActive; otherwise the boost falls back to zero,
+ * and while the Enabled config entry is off it drops to zero at once. While the boost is above
+ * zero, the global gloom visibility offset is raised to at least the boost, and the global fog
+ * values are scaled down by up to the configured far fog reduction (0.15 by default). The fog
+ * values are read from the current shader globals and
  * multiplied, so they compound across frames unless something rewrites them each frame.
  * DefaultExecutionOrder 20000 places this after ScoutmasterDarkness (10000), so it adjusts the fog
  * that ScoutmasterDarkness writes.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 
 [BepInPlugin("com.obvatra.neveralonebinoculars", "NeverAloneBinoculars", "1.0.3")]
@@ -16,8 +19,8 @@
 public sealed class Binoculars : BaseUnityPlugin
 {
     private const ushort BinocularItemId = 14;
-    private const float MaximumVisibilityBoost = 4.5f;
-    private const float MaximumFarFogReduction = 0.15f;
+    private const float DefaultMaximumVisibilityBoost = 4.5f;
+    private const float DefaultMaximumFarFogReduction = 0.15f;
     private const float VisibilityRiseSpeed = 5.5f;
     private const float VisibilityFallSpeed = 8f;
 
@@ -31,22 +34,56 @@
     private Item cachedBinocularItem;
     private Action_ShowBinocularOverlay cachedBinocularOverlay;
     /// <summary>
-    /// Current boost between 0 and MaximumVisibilityBoost. It rises at 5.5 per second and falls at
-    /// 8, so a full ramp up takes about 0.82 s and a full fade about 0.56 s.
+    /// Current boost between 0 and the configured maximum. It rises at 5.5 per second and falls at
+    /// 8, so with the default maximum of 4.5 a full ramp up takes about 0.82 s and a full fade
+    /// about 0.56 s.
     /// </summary>
     private float currentVisibilityBoost;
+
+    private ConfigEntry<bool> effectEnabled;
+    private ConfigEntry<float> maximumVisibilityBoost;
+    private ConfigEntry<float> maximumFarFogReduction;
+
+    private void Awake()
+    {
+        effectEnabled = Config.Bind(
+            "General",
+            "Enabled",
+            true,
+            "Whether looking through binoculars improves visibility in the dark."
+        );
+        maximumVisibilityBoost = Config.Bind(
+            "General",
+            "MaximumVisibilityBoost",
+            DefaultMaximumVisibilityBoost,
+            new ConfigDescription(
+                "Gloom visibility offset reached while looking through binoculars.",
+                new AcceptableValueRange<float>(0.5f, 10f)
+            )
+        );
+        maximumFarFogReduction = Config.Bind(
+            "General",
+            "MaximumFarFogReduction",
+            DefaultMaximumFarFogReduction,
+            new ConfigDescription(
+                "Fraction by which far fog is reduced at full boost; height fog is reduced by half of it.",
+                new AcceptableValueRange<float>(0f, 0.5f)
+            )
+        );
+    }
 
     private void LateUpdate()
     {
         Character localCharacter = Character.localCharacter;
-        if (localCharacter == null || localCharacter.data == null || localCharacter.data.dead)
+        if (!effectEnabled.Value || localCharacter == null || localCharacter.data == null || localCharacter.data.dead)
         {
             ClearState();
             return;
         }
 
+        float maximumBoost = maximumVisibilityBoost.Value;
         bool usingBinoculars = IsLocalPlayerUsingBinoculars(localCharacter);
-        float targetVisibilityBoost = usingBinoculars ? MaximumVisibilityBoost : 0f;
+        float targetVisibilityBoost = usingBinoculars ? maximumBoost : 0f;
         float transitionSpeed = usingBinoculars ? VisibilityRiseSpeed : VisibilityFallSpeed;
         currentVisibilityBoost = Mathf.MoveTowards(
             currentVisibilityBoost,
@@ -62,7 +99,7 @@
             return;
         }
 
-        float visibilityStrength = Mathf.Clamp01(currentVisibilityBoost / MaximumVisibilityBoost);
+        float visibilityStrength = Mathf.Clamp01(currentVisibilityBoost / maximumBoost);
         ApplyNearAndMidVisibility();
         ApplyFarSilhouetteVisibility(visibilityStrength);
     }
@@ -79,9 +116,11 @@
 
     private void ApplyFarSilhouetteVisibility(float strength)
     {
-        // Example: a boost of 2.25 gives strength 0.5, so far fog is multiplied by 1 - 0.15 × 0.5
-        // = 0.925 and height fog by 1 - 0.075 × 0.5 = 0.9625.
-        float farFogMultiplier = 1f - MaximumFarFogReduction * strength;
+        // Example with the default settings: a boost of 2.25 gives strength 0.5, so far fog is
+        // multiplied by 1 - 0.15 × 0.5 = 0.925 and height fog by 1 - 0.075 × 0.5 = 0.9625.
+        float farFogReduction = maximumFarFogReduction.Value;
+        float farFogMultiplier = 1f - farFogReduction * strength;
+        float heightFogMultiplier = 1f - farFogReduction * 0.5f * strength;
         float existingExtraFog = Shader.GetGlobalFloat(ExtraFogProperty);
         Shader.SetGlobalFloat(ExtraFogProperty, existingExtraFog * farFogMultiplier);
 
@@ -103,7 +142,7 @@
         {
             int shaderProperty = Shader.PropertyToID(heightFogDensityShaderName);
             float existingDensity = Shader.GetGlobalFloat(shaderProperty);
-            Shader.SetGlobalFloat(shaderProperty, existingDensity * (1f - MaximumFarFogReduction * 0.5f * strength));
+            Shader.SetGlobalFloat(shaderProperty, existingDensity * heightFogMultiplier);
         }
     }
 
